An administrator looking at a user record cannot tell whether that account is able to sign in. The record carries an active flag, a password hash and a password salt, and the answer has to be pieced together from all three. An active user who never got a password looks just like one who can log in. User records should offer one readable, sortable state: ready, active but without a password, or inactive. It must be worked out from what is already stored, need no database change, and leave existing sign-in behaviour alone. User lists may return the extra value.

Today the row gives out the ingredients of an answer but not the answer. IsActive is an Int32 that must not be null and starts at 1, while the salt is declared with a display name and a size but no NotNull, and its comment calls both it and the hash plain string columns. A user can therefore be saved as active without either of them, and nothing on the row says what that means for the person trying to log in.

I know from the account endpoint that signing in looks for a user by name with IsActive equal to 1 and then compares the typed password with the stored hash and salt. So there are two distinct reasons why a correctly typed name gets nowhere: the account is not active, or there is no password to compare with. Those call for different actions by the administrator, so a plain yes or no would lose the useful part. Three states cover it.

The value has to live somewhere. A real column is the first idea, but it would need a migration and would go stale whenever some code changed the hash or the flag without refreshing it. A NotMapped property, the way Password and PasswordConfirm work, avoids the column, but queries never fill such properties, so every handler would have to compute it, and a grid could not sort or filter on it. A Serenity Expression property suits this better: the database derives it from the current column values whenever a query asks for it, and there is nothing extra to store.

For the type I prefer an enum over bare numbers or a text. UserSignInState has Ready as 1, NoPassword as 2 and Inactive as 3, each with a Description, and an EnumKey so Serenity can refer to it in grids and filters. The field itself is an Int32Field and the property casts in both directions, which is the ordinary Serenity pattern for enums. The cost is that the SQL has to spell out 1, 2 and 3, because an attribute argument must be a constant string and an enum member cannot be joined into one there. I put a comment on the enum saying that the two must be kept in step.

The order of the CASE branches matters. The first branch asks for IsActive equal to 1 and a length above zero for both hash and salt, and gives 1. The second asks only for IsActive equal to 1 and gives 2, which is then exactly the active accounts missing one or both parts. Everything else is 3. Inactivity wins over a missing password, which seems right to me: an account that is switched off stays out whatever else is stored, so that is the first thing to tell the administrator.

Nulls fall out correctly without special handling. LEN of a null is null, a comparison with null is not true, and so the first branch is simply not taken. Testing for equality with 1 instead of inequality also means that a null or any unexpected number in IsActive lands in the ELSE branch as inactive. That agrees with the endpoint, which only accepts 1. LEN is a SQL Server function; the table is in the dbo schema, so that is probably the database in use, but another dialect would need a different length function.

Take a user with IsActive 1, a filled PasswordHash and a null PasswordSalt. At present a reader of the row gets those three values and has to know that the null rules out a login. With the expression, the first branch fails on the salt, the second matches, and SignInState reads NoPassword. Take another with IsActive 0 and both strings filled. Today only the 0 hints at the problem; now neither of the first two branches matches and the state is Inactive. With IsActive 1 and both filled it is Ready.

Ready is a statement about stored data, not a promise. It says that there is a hash and a salt to compare with, not that they are well formed or that the user remembers the password. I word the comment on the property that way so nobody reads more into it, and the rule in the endpoint remains the one that decides.

Existing callers should see no difference in what they rely on. The endpoint reads the name, the id, the hash and the salt, and all of those keep their declarations. A query that picks only table columns does not pick a calculated one, so the property stays null on such rows; that probably includes the list built for the daily collection report, though I still have to check what it selects. Serenity's standard list and retrieve services, on the other hand, probably include expression fields by default, so responses for users can carry one more value. Anyone who wants it in a hand-written query selects the field by name.

Saving is not affected either. A calculated field is not a table column, so Serenity leaves it out of inserts and updates. The property keeps a setter for the same shape as the other properties on the row, but assigning to it changes only the object in memory and never the account.

Some comments need attention. The one on the salt says the row does not check the hash or the salt, which is no longer quite true once an expression looks at whether they are filled, so I reword it to say that it does not verify them. The IsActive comment gains the fact that only 1 counts as active here, and the heading comment mentions the calculated property beside the two unmapped ones. I put the new field object last in RowFields so that the existing ones keep their order.

A test should run against a real SQL Server table, since the logic is in the query. It should pin down all three results: both parts present, only the hash, only the salt, neither, an empty string in place of a null, and an inactive user both with and without a password. One more check should select table columns only and confirm that the state is null there, and another should save a row with the state assigned and confirm that reading it back gives the derived value.

@@ -3,7 +3,8 @@
  * path, a source code, the stored password hash and salt, a directory update time and an active
  * flag. Password and PasswordConfirm are NotMapped: they travel with the row on requests but have
  * no column, so queries never fill them and saves never write them. Reading or changing the row
- * needs the Security permission key.
+ * needs the Security permission key. SignInState has no column either, but unlike those two it is
+ * worked out by the database, from the active flag, the hash and the salt, when a query selects it.
  */
 using Serenity.ComponentModel;
 using Serenity.Data;
@@ -13,6 +14,32 @@
 
 namespace TellaNex.Administration.Entities
 {
+    /// <summary>
+    /// Whether an account has what it takes to sign in and, if not, what is in the way.
+    /// The numbers are written out in the expression of UserRow.SignInState; keep both in step.
+    /// </summary>
+    [EnumKey("Administration.UserSignInState")]
+    public enum UserSignInState
+    {
+        /// <summary>
+        /// Active, with both a password hash and a password salt stored.
+        /// </summary>
+        [Description("Ready")]
+        Ready = 1,
+
+        /// <summary>
+        /// Active, but the password hash, the password salt or both are missing.
+        /// </summary>
+        [Description("No Password")]
+        NoPassword = 2,
+
+        /// <summary>
+        /// Not active, whether or not a password is stored.
+        /// </summary>
+        [Description("Inactive")]
+        Inactive = 3
+    }
+
     /// <summary>
     /// Users that sign in; the daily collection report lists them all.
     /// </summary>
@@ -88,7 +115,8 @@
         }
 
         /// <summary>
-        /// The row neither computes nor checks the hash or the salt; both are plain string columns.
+        /// The row neither computes nor verifies the hash or the salt; both are plain string
+        /// columns, and SignInState only looks at whether they are filled.
         /// </summary>
         [DisplayName("Password Salt"), Size(200)]
         public String PasswordSalt
@@ -106,13 +134,34 @@
 
         /// <summary>
         /// NotNull with DefaultValue(1): a new row that leaves IsActive unset is given 1, and an
-        /// explicit null fails the required check.
+        /// explicit null fails the required check. Only 1 counts as active for SignInState.
         /// </summary>
         [DisplayName("Is Active"), NotNull, DefaultValue(1)]
         public Int32? IsActive
         {
             get { return fields.IsActive[this]; }
             set { fields.IsActive[this] = value; }
+        }
+
+        /// <summary>
+        /// Calculated from IsActive, PasswordHash and PasswordSalt, so it can be sorted and
+        /// filtered on but is never saved. It is null on rows loaded without selecting it.
+        /// </summary>
+        /// <remarks>
+        /// Ready means that there is a stored password to compare with, not that the stored
+        /// values are well formed. An inactive user is Inactive even when the password is
+        /// missing too.
+        /// </remarks>
+        [DisplayName("Sign-in State")]
+        [Expression("(CASE WHEN T0.[IsActive] = 1 " +
+            "AND LEN(T0.[PasswordHash]) > 0 " +
+            "AND LEN(T0.[PasswordSalt]) > 0 THEN 1 " +
+            "WHEN T0.[IsActive] = 1 THEN 2 " +
+            "ELSE 3 END)")]
+        public UserSignInState? SignInState
+        {
+            get { return (UserSignInState?)fields.SignInState[this]; }
+            set { fields.SignInState[this] = (Int32?)value; }
         }
 
         /// <summary>
@@ -164,6 +213,11 @@
             public Int32Field IsActive;
             public StringField Password;
             public StringField PasswordConfirm;
+
+            /// <summary>
+            /// Holds the numbers of UserSignInState; the property does the casting.
+            /// </summary>
+            public Int32Field SignInState;
         }
     }
 }
